The model viewer always shows a model at the one size that fits it to the image, and screens using it have no way to let a player look closer or step back. Please add a Zoom property to the viewer: 1 means today's fitted size, larger values magnify, smaller ones shrink. Changing it should take effect at once on the model being shown, and the chosen zoom should carry over to the next model. Keep it within 0.1 to 10, pulling outside values to the nearest limit. Viewers that never touch it must look exactly as they do now.

The size of a model on screen is decided in one statement: the camera's orthographicSize is set to distantToZero divided by ratio, where ratio is the render texture's width over its height. Nothing else enters that expression, so the result depends only on the model and the texture. A screen that wants a closer look at a small detail has no value to turn. The only way round it is to reach for the camera and overwrite the size from outside, and the next fit then replaces whatever was written.

The class already carries a distance field, described as the offset of the object from the camera, and it is tempting to treat that as the zoom. It cannot do the job. The view is framed through orthographicSize, and under an orthographic projection moving an object nearer or farther does not change how large it appears. Scaling the model's transform is the other candidate, but the fit is computed from the model's measured extents, so a scaled model would simply be fitted back to the same apparent size the next time it is measured, and it would alter an object that the caller handed over. Dividing the orthographic size is the direct control: it changes how much of the world the camera takes in and leaves the model where it is.

To do this cleanly I need to keep the fitted size apart from the size actually given to the camera. If a zoom change divided the camera's current value, setting 2 twice would magnify by 4, and returning to 1 would not restore the fit. So the fit goes into its own field, fittedOrthographicSize, and the camera always receives that field divided by zoom. The division lives in one small private method, ApplyZoom, used both when a model is fitted and when the property changes, so the two paths cannot drift apart.

Take the case the existing comment describes, an extent of 2 on a 2:1 texture. Today the camera gets size 1, whatever the screen would like. With the new lines the fitted size is still 1, and at the default zoom of 1 the camera gets 1 divided by 1, the same number. With Zoom at 2 it gets 0.5, half the world height, so the model appears twice as large. At 0.5 it gets 2 and the model appears half as large. The comment needs a few words saying that its figure is the fitted size, since the camera's own size now depends on zoom as well.

Limits matter because the value is a divisor. Zero would give an infinite size and a negative one would give a negative size, so the setter clamps to the range 0.1 to 10. Assigning 0 to the example above stores 0.1 and yields size 10; assigning 50 stores 10 and yields 0.1. I make both limits public constants so a slider can take its ends from the same place that enforces them.

The other edge is setting Zoom before any model has been fitted. The fitted size is then still 0, and dividing it would push a size of 0 to the camera. The setter therefore touches the camera only when the fitted size is above zero; the stored zoom is picked up by the first fit. The fitting path itself applies the division without that condition, so a model with no extent at all still gives the camera 0, as it does now.

The zoom is kept between models, since it reads as a setting of the viewer more than of one object, and a screen that wants a fresh start can assign 1. HorizontalModelViewerRenderer derives from this class and overrides the two drag methods; nothing abstract is added, so it still compiles as it stands. It remains to be checked that it does not write orthographicSize itself, which would compete with the new property.

A test should pin down that an untouched viewer gives the camera the old value, that setting 2 and then 1 returns to the fitted size, that a zoom chosen before the first model is honoured once that model is fitted, and that 0 and 50 read back as 0.1 and 10.

@@ -13,6 +13,12 @@
 		protected GameObject pivotGameObject; // Объект в котором размещается отображаемая модель 
 		protected GameObject model; // Отображаемый объект
 		private float distance; // Отступ расположения объекта от камеры
+		private float zoom = 1f; // Масштаб отображения модели
+		private float fittedOrthographicSize; // Размер камеры, при котором модель вписана в изображение
+
+		// Допустимые границы масштаба
+		public const float MinZoom = 0.1f;
+		public const float MaxZoom = 10f;
 
 		#region Processing events
 		protected abstract void ProcessDrag();
@@ -74,6 +80,27 @@
 			}
 		}
 
+		// Отвечает за масштаб отображения: 1 - модель вписана в изображение, больше 1 - крупнее
+		public virtual float Zoom
+		{
+			get
+			{
+				return zoom;
+			}
+			set
+			{
+				// The zoom is a divisor, so it is kept inside a range that excludes zero and
+				// negative values.
+				zoom = Mathf.Clamp(value, MinZoom, MaxZoom);
+				// Before the first model is fitted there is no size to scale; the stored zoom is
+				// applied when the model is set.
+				if (fittedOrthographicSize > 0f)
+				{
+					ApplyZoom();
+				}
+			}
+		}
+
 		// Возвращает или задает отображаемый объект
 		public virtual GameObject RenderingModel
 		{
@@ -142,9 +169,10 @@
 
 			// Подогоняем размер объекта под размеры изображения
 			float ratio = (float)renderTexture.width / (float)renderTexture.height;
-			// Example: extent 2 on a 2:1 texture gives size 1. The orthographic size is half the
-			// height in view.
-			renderingCamera.orthographicSize = distantToZero / ratio;
+			// Example: extent 2 on a 2:1 texture gives fitted size 1, and zoom 2 then halves it to
+			// 0.5. The orthographic size is half the height in view.
+			fittedOrthographicSize = distantToZero / ratio;
+			ApplyZoom();
 
 
 			// When depth is the largest extent, the model is turned 90 degrees so that its long
@@ -176,6 +204,13 @@
 				saving = false;
 			}
 			return saving;
+		}
+
+		// Задает размер камеры в соответствии с масштабом
+		private void ApplyZoom()
+		{
+			// Always derived from the fitted size, so repeated zoom changes do not accumulate.
+			renderingCamera.orthographicSize = fittedOrthographicSize / zoom;
 		}
 
 		// Сравнивает центры объектов и централизует их в одном мировом центре (0,0,0)
